The public handEndurance and footEndurance settings on the bicycle do nothing. The rider's hand and foot joints can only break when a limb-broke event arrives. Designers want these values to act as the force a grip or pedal can take before it lets go. A value of zero should keep today's behaviour.

Start ends by looking up the four rider joints: leftHandJoint and rightHandJoint from the FixedJoint2D components on Body_Front, and leftFootJoint and rightFootJoint from Pedal_1L and Pedal_2L. Nothing ever reads handEndurance or footEndurance. They sit next to the joint fields under "手的耐力" and "脚的耐力" comments but have no effect. The only code that touches a joint's breakForce is in the LeftArmBroke-style handlers, which set it to 0 to snap the joint on demand. A hard landing therefore can never tear the rider's grip loose by itself, whatever the inspector says.

The natural place to use the settings is Start, right after the four joint fields are assigned. Each hand joint gets handEndurance as its breakForce, and each foot joint gets footEndurance. I considered applying them every physics step in Controller. That would overwrite the 0 that the broke handlers write, and the arm-break event would stop working. Applying them once at Start leaves those handlers in charge afterwards.

Backward compatibility decides the edge case. The known setup code never sets either endurance, so both stay at 0. If 0 were copied into breakForce, both hands and both pedals would break on the first physics step and the rider would fall off at once. So only a positive value is applied. Zero or less leaves whatever break force the joints already have, which is probably the unbreakable default from the prefab. Two examples: with handEndurance 0, the hand joints keep their existing breakForce, exactly as today. With handEndurance 500, any reaction force above 500 on either hand joint breaks it. A later LeftArmBroke event still drops that joint's breakForce to 0.

The field comments also need to say what the numbers mean and that non-positive values are ignored. A test should check three things: an unset endurance leaves breakForce unchanged, a positive value lands on both joints of its pair, and the broke handlers still override it afterwards.

@@ -86,9 +86,13 @@
 
     private List<FixedJoint2D> footJoints = new List<FixedJoint2D>();
 
-    //手的耐力
+    /// <summary>
+    /// 手的耐力: break force applied to both hand joints in Start. Zero or less keeps the joints' own break force.
+    /// </summary>
     public float handEndurance;
-    //脚的耐力
+    /// <summary>
+    /// 脚的耐力: break force applied to both foot joints in Start. Zero or less keeps the joints' own break force.
+    /// </summary>
     public float footEndurance;
 
     /// <summary>
@@ -162,6 +166,19 @@
         rightHandJoint = handJoints[1];
         leftFootJoint = transform.Find("Vehicle/Pedal_1L").GetComponent<FixedJoint2D>();
         rightFootJoint = transform.Find("Vehicle/Pedal_2L").GetComponent<FixedJoint2D>();
+
+        // Endurance only applies when positive, so an unset value does not make the joints break
+        // on the first step. The limb-broke handlers can still lower breakForce to 0 later.
+        if (handEndurance > 0)
+        {
+            leftHandJoint.breakForce = handEndurance;
+            rightHandJoint.breakForce = handEndurance;
+        }
+        if (footEndurance > 0)
+        {
+            leftFootJoint.breakForce = footEndurance;
+            rightFootJoint.breakForce = footEndurance;
+        }
     }
 
     private void FixedUpdate()
